The plot tests exercise the margins option in only one position. The all-plot-types test always switches margins on and checks a 1320 by 1064 image. Only the settings-dialog test sees a plain 1280 by 1024 image, and it gets that by silently relying on the default. Nothing shows that margins can be turned off for every plot type, or that toggling them on an open window resizes the next drawing.

Please cover the option both ways across all plot types, and check a live toggle in both directions. Make the margins assumption in the dialog test explicit.

Today `MainWindowDrawsEachPlotTypeInTheChosenRange` is a single `[Fact]`. It loads a recording with a stimulus and fixes three options: `ClippingType = ClipToCalibrationArea`, `AddMargins = true` and `DrawStimulus = true`. It then walks every `PlotType`, calling `UpdatePlot` and checking the status text. For every type except `VelocitiesPlot` it asserts a hard-coded `new Size(1320, 1064)`. So each plot type is drawn with margins, but none is ever drawn without them.

The only place a plot without margins is checked is `PlotSettingsApplyReachesTheMainWindow`. It asserts `new Size(1280, 1024)` after picking clipping index 0 in the dialog. That test never sets margins, so the 1280 by 1024 expectation holds only because the default leaves them off. Its comment says the size matches the calibration area "that the short recording below declares". That is misleading, because the recording in that test comes from `WriteIdfTxt` and not from the short file written further down.

Taken together, the two literals encode one relationship that nothing states: the calibration area is 1280 by 1024, and margins add 40 pixels to each dimension. If the margin code broke only on the off path, the suite would not notice unless the heat map happened to break too. If margins stopped being re-read on a redraw, and the size were instead fixed by whatever the first draw did, no test would catch that either.

I want three things. First, every plot type is drawn with margins on and again with them off. Second, one window toggles the option back and forth and the image follows each time. Third, the dialog test states its reliance on the default instead of hiding it in a number.

For the first, I turn the plot-type test into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, taking `bool addMargins` and assigning it to `plotSettings.AddMargins`. The method keeps its name, so filtering by name still selects both cases.

I considered looping over both values inside the existing fact instead. A theory reports the two cases separately, so a failure says at once whether the on or the off path broke. Each case also gets a fresh window from `OpenMainFormWithStimulus`, so one case cannot leave state behind for the other.

I also considered walking every `PlotClippingType` the same way the test walks `PlotType`. But only calibration-area clipping has a size I can state from these lines. Any other clipping type would reduce the check to a status-text assertion, which the loop already does. So clipping stays fixed and margins become the varied option.

The two sizes should come from one place rather than from literals repeated across three tests. I add a private static helper near the top of the class, `calibrationAreaPlotSize(bool addMargins)`. It returns the 1280 by 1024 calibration area, grown by 40 in width and height when margins are on.

The 40 is not a guess. It is exactly the difference between the two sizes the file already asserts: 1320 − 1280 and 1064 − 1024. The helper's comment says so.

I keep the helper's name in the file's lower-camel style for private helpers, like `firstSaccadeAt`, and make it static for the same reason that one is.

Concretely, the theory case with `addMargins = true` expects `calibrationAreaPlotSize(true)`, which is 1320 by 1064, exactly the literal it replaces. So the margins-on behaviour is checked as strictly as before. The case with `addMargins = false` expects 1280 by 1024. That is the size the dialog test already sees for calibration-area clipping with default settings, so I expect the stimulus recording to share that area. That still has to be confirmed by running the new case. The status-text check stays as it is for both cases.

While touching the size assertion, I fetch the image into a local and assert it is not null before the size check. The velocities plot has no size expectation, and today nothing at all is asserted about its image. Requiring that it at least produces one sharpens the check for that type without guessing its dimensions. For the other types the previous code would already have thrown on a null image, so nothing becomes looser.

For the toggle, I add a new fact, `MarginsOptionResizesTheDrawnPlot`. It opens the same stimulus window, fixes calibration-area clipping and `PlotType.HeatMapHistogramPlot`, then draws with margins on, off and on again. After each step it calls `UpdatePlot` and compares against the helper. The heat map is used because the dialog test already shows it can be drawn, and any non-velocity type would do.

The third draw matters. Going on → off alone could pass if the window only ever shrank the image. Coming back on shows the option is read afresh on every redraw, because the settings object is edited in place just as the existing loop does. The test finishes with the same "Plot range" status check as the other plot tests.

In `PlotSettingsApplyReachesTheMainWindow` I replace the literal with `calibrationAreaPlotSize(false)`. I also add `Assert.False` on `GazePlotSettings.AddMargins` right before it, so the test states its reliance on the default instead of assuming it. This strengthens the test: if the default ever changed, the failure would name the real cause rather than an image size 40 pixels off. I rewrite its comment to say what the size actually depends on, and drop the wrong pointer to the short recording.

The file's header comment describes what the tests check. I add one sentence saying that plot sizes for calibration-area clipping come from a single helper, with or without margins, so a reader of the header knows where the numbers live.

None of this changes what the rest of the program sees. Only tests and one private helper are involved. `TestData` is called exactly as before: `OpenMainFormWithStimulus`, `NewFolder`, `Find`, `StatusText`. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports, so no new `using` is needed. No existing assertion is removed or weakened. The 1320 by 1064 and 1280 by 1024 expectations survive unchanged in value and now flow through the helper.

@@ -5,6 +5,7 @@
  * by a click is driven by a callback that TestData.WhenShown registers, so the registration has to
  * come before that click. The export test calls the file helper directly with a status callback
  * that does nothing. The last test measures where a time-plot strip paints its first saccade.
+ * Plot sizes for calibration-area clipping come from one helper, with or without margins.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
 {
     public class ProgramTests
     {
+        /// <summary>
+        /// The image size the main window draws when the plot is clipped to the 1280 by 1024
+        /// calibration area of the test recordings.
+        /// </summary>
+        private static Size calibrationAreaPlotSize(bool addMargins)
+        {
+            Size calibrationArea = new Size(1280, 1024);
+            if (!addMargins)
+                return calibrationArea;
+            // Margins grow the image by 40 pixels in each dimension, which is the difference
+            // between 1320 by 1064 and the bare calibration area.
+            const int marginsGrowth = 40;
+            return new Size(calibrationArea.Width + marginsGrowth, calibrationArea.Height + marginsGrowth);
+        }
+
         [Fact]
         public void LoadedIdfTextFileReachesThePlot()
         {
@@ -49,17 +65,19 @@
             }
         }
 
-        [Fact]
-        public void MainWindowDrawsEachPlotTypeInTheChosenRange()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MainWindowDrawsEachPlotTypeInTheChosenRange(bool addMargins)
         {
             // The returned window already has a recording and a stimulus loaded.
             using (MainForm mainForm = TestData.OpenMainFormWithStimulus(TestData.NewFolder()))
             {
                 GazePlotSettings plotSettings = mainForm.ApplicationSettings.GazePlotSettings;
-                // Margins, stimulus drawing and calibration-area clipping all stay on while every
-                // plot type is drawn in turn.
+                // Stimulus drawing and calibration-area clipping stay on while every plot type is
+                // drawn in turn, once with margins and once without them.
                 plotSettings.ClippingType = PlotClippingType.ClipToCalibrationArea;
-                plotSettings.AddMargins = true;
+                plotSettings.AddMargins = addMargins;
                 plotSettings.DrawStimulus = true;
                 // Enum.GetValues covers every PlotType value, so a newly added plot type is drawn
                 // by this loop too.
@@ -70,10 +88,44 @@
                     // type reach the picture box.
                     mainForm.UpdatePlot();
                     Assert.StartsWith("Plot range", TestData.StatusText(mainForm));
-                    // Velocities have no calibration area, so they are clipped to their points.
+                    // Velocities have no calibration area, so they are clipped to their points and
+                    // only have to produce an image.
+                    Image image = TestData.Find<PictureBox>(mainForm, "pbPlot").Image;
+                    Assert.NotNull(image);
                     if (plotType != PlotType.VelocitiesPlot)
-                        Assert.Equal(new Size(1320, 1064), TestData.Find<PictureBox>(mainForm, "pbPlot").Image.Size);
+                        Assert.Equal(calibrationAreaPlotSize(addMargins), image.Size);
                 }
+            }
+        }
+
+        [Fact]
+        public void MarginsOptionResizesTheDrawnPlot()
+        {
+            using (MainForm mainForm = TestData.OpenMainFormWithStimulus(TestData.NewFolder()))
+            {
+                GazePlotSettings plotSettings = mainForm.ApplicationSettings.GazePlotSettings;
+                PictureBox pictureBox = TestData.Find<PictureBox>(mainForm, "pbPlot");
+                // Clipping to the calibration area gives a known size, and the heat map stands in
+                // for any plot type that has one.
+                plotSettings.ClippingType = PlotClippingType.ClipToCalibrationArea;
+                plotSettings.PlotType = PlotType.HeatMapHistogramPlot;
+
+                plotSettings.AddMargins = true;
+                mainForm.UpdatePlot();
+                Assert.Equal(calibrationAreaPlotSize(true), pictureBox.Image.Size);
+
+                // Turning margins off in the same window shrinks the next drawing to the bare
+                // calibration area.
+                plotSettings.AddMargins = false;
+                mainForm.UpdatePlot();
+                Assert.Equal(calibrationAreaPlotSize(false), pictureBox.Image.Size);
+
+                // Turning them back on grows it again, so the option is read on every redraw
+                // rather than kept from the first one.
+                plotSettings.AddMargins = true;
+                mainForm.UpdatePlot();
+                Assert.Equal(calibrationAreaPlotSize(true), pictureBox.Image.Size);
+                Assert.StartsWith("Plot range", TestData.StatusText(mainForm));
             }
         }
 
@@ -116,9 +168,10 @@
 
                 Assert.Equal(PlotType.HeatMapHistogramPlot, mainForm.ApplicationSettings.GazePlotSettings.PlotType);
                 Assert.NotSame(before, pictureBox.Image);
-                // With clipping index 0 the image is 1280 by 1024, which matches the calibration
-                // area that the short recording below declares.
-                Assert.Equal(new Size(1280, 1024), pictureBox.Image.Size);
+                // Margins are off by default, so with clipping index 0 the image is 1280 by 1024,
+                // the calibration area of the written recording with nothing added around it.
+                Assert.False(mainForm.ApplicationSettings.GazePlotSettings.AddMargins);
+                Assert.Equal(calibrationAreaPlotSize(false), pictureBox.Image.Size);
             }
         }
 
